MftFactory.Activate is meant to walk every transform MFTEnumEx reports and return the first one that activates, or null when none does. One misbehaving entry can break that. An entry that does not answer to IMFActivate throws an InvalidCastException out of Activate, and the remaining candidates are never tried. An object that ActivateObject produces but that is not returned stays alive until the finalizer runs. If the second filter buffer cannot be allocated, the first one leaks.

Bad entries should be skipped like entries that fail to activate, and everything acquired should be released at once. The null-or-transform contract must stay the same.

Activate builds two MFT_REGISTER_TYPE_INFO buffers with AllocHGlobal and calls MFTEnumEx. It then reads the returned pointer array entry by entry, wraps each non-null pointer with Marshal.GetObjectForIUnknown, casts the wrapper to IMFActivate and calls ActivateObject with the IMFTransform IID. The first object that comes back as an IMFTransform is returned. A COMException from ActivateObject moves on to the next entry, and the inner finally releases the IMFActivate wrapper. The outer finally releases every raw pointer in the array, frees the array with CoTaskMemFree, and frees both filter buffers. The structure is sound, but three gaps undermine the promise that it "returns null when nothing can be activated".

The first gap is the cast `(IMFActivate)Marshal.GetObjectForIUnknown(raw)`. It sits outside the inner try. When the entry's QueryInterface for IMFActivate fails, the runtime throws InvalidCastException, and the COMException handler never sees it because it only wraps the ActivateObject call. The exception leaves Activate entirely. The outer finally still cleans up the array, so nothing leaks natively. But the caller, H264HardwareEncoder, gets an exception instead of either a transform or null, and every later candidate in the list is skipped. The RCW made by GetObjectForIUnknown is also left for the finalizer. I want such an entry treated like one that fails to activate: release the wrapper's reference right away and continue. Testing the wrapper with `is not IMFActivate activate` does this without try/catch noise. On the skip path the wrapper is released with ReleaseComObject, the same call already used for the IMFActivate wrapper.

The second gap is the activated object itself. The code only looks at `obj` when the HRESULT is S_OK and the object is an IMFTransform. In any other case, such as a non-S_OK result that still filled the out parameter or an object that does not expose IMFTransform, the reference is silently dropped and the RCW lingers until finalization. For a hardware encoder, holding a half-initialised transform alive for an unknown time is exactly the kind of resource a driver may be stingy about. I plan to hoist `obj` out of the try as a nullable object. On the success path I null it out before returning the transform, so the finally can release whatever is still in `obj`. I guard the release with Marshal.IsComObject so a managed object that somehow came back does not make ReleaseComObject throw from inside a finally.

I considered catching InvalidCastException around the existing cast instead of switching to a type test. That would also work, but it uses an exception for an expected outcome. It would also need its own release of the orphaned RCW in a catch block, which is harder to read next to the existing finally.

The third gap is ordering. Both AllocHGlobal calls happen before the try. If the second one throws OutOfMemoryException, the first buffer is never freed, because the finally that frees it is not yet in scope. Declaring both pointers as IntPtr.Zero and allocating them as the first statements inside the try closes that gap. In the outer finally I guard both FreeHGlobal calls with an IntPtr.Zero check. FreeHGlobal tolerates a zero pointer, but the explicit check makes it obvious that a partially allocated state is expected there.

I deliberately leave the MFTEnumEx failure path alone. It still returns null on any hr other than S_OK, and the outer finally still frees `activates` if the call left anything there. I also do not add a richer result type or an overload that carries the last HRESULT. The caller assigns the result straight into a transform variable and relies on null meaning "nothing usable", and that contract should not move. The only difference a caller can notice is that a non-IMFActivate entry no longer produces an InvalidCastException. Activate now keeps going and returns either a later transform or null.

Two inputs show the change. Suppose MFTEnumEx reports count 2, entry 0 does not support IMFActivate, and entry 1 activates cleanly. Today the cast on entry 0 throws, the outer finally releases both raw pointers and frees the array, and the caller sees InvalidCastException. With the new lines, entry 0's wrapper is released and skipped, entry 1 activates, and its transform is returned after the same cleanup. Now suppose count is 1 and ActivateObject returns a failing HRESULT but still sets the out parameter. Today Activate returns null and the object waits for the finalizer. Afterwards Activate still returns null, and the object has been released in the inner finally before the loop ends.

The header comment and the loop comment both describe the reference handling, so they need to match the new flow. The header should say that entries not exposing IMFActivate are skipped and stray activated objects are released. The comment above the wrapper should mention that the skip path releases it too. The remark in the outer finally about unvisited entries is still accurate as written.

A test should pin the three behaviours with fake COM objects. A list whose first entry lacks IMFActivate must still yield the second entry's transform. An activation that returns an object without IMFTransform must leave that object's reference count back at its starting value once Activate returns null. Running Activate once with an empty list must return null without throwing. The allocation-failure ordering is hard to force in a test, so it rests on the code structure: both pointers start at zero and are only assigned inside the try.

@@ -1,8 +1,10 @@
 /*
  * Builds the two type filters in unmanaged memory, asks MFTEnumEx for matching activation objects,
- * and activates them in the reported order until one yields an IMFTransform. Whatever the outcome,
- * the outer finally releases every pointer in the returned array and frees the array and both
- * filter buffers.
+ * and activates them in the reported order until one yields an IMFTransform. Entries that do not
+ * expose IMFActivate are skipped like entries that fail to activate, and any activated object that
+ * is not handed back is released immediately. Whatever the outcome, the outer finally releases
+ * every pointer in the returned array and frees the array and whichever filter buffers were
+ * allocated.
  */
 namespace Melromex.Media;
 
@@ -31,13 +33,17 @@
         // Each struct is two consecutive GUIDs, matching the MFT_REGISTER_TYPE_INFO layout, so
         // typeBytes is 32.
         var typeBytes = Marshal.SizeOf<TypeInfo>();
-        var inputPtr = Marshal.AllocHGlobal(typeBytes);
-        var outputPtr = Marshal.AllocHGlobal(typeBytes);
+        IntPtr inputPtr = IntPtr.Zero;
+        IntPtr outputPtr = IntPtr.Zero;
         IntPtr activates = IntPtr.Zero;
         int count = 0;
 
         try
         {
+            // Allocated inside the try so that a failure on the second allocation still frees the
+            // first one in the outer finally.
+            inputPtr = Marshal.AllocHGlobal(typeBytes);
+            outputPtr = Marshal.AllocHGlobal(typeBytes);
             Marshal.StructureToPtr(input, inputPtr, false);
             Marshal.StructureToPtr(output, outputPtr, false);
 
@@ -51,19 +57,39 @@
                 // bytes per entry in a 64-bit process.
                 var raw = Marshal.ReadIntPtr(activates, i * IntPtr.Size);
                 if (raw == IntPtr.Zero) continue;
-                // The wrapper holds its own reference, released in the inner finally; the raw
-                // reference from MFTEnumEx is dropped separately in the outer finally, which is
-                // why both loops read the same array.
-                var activate = (IMFActivate)Marshal.GetObjectForIUnknown(raw);
+                // The wrapper holds its own reference, released in the inner finally or on the
+                // skip path below; the raw reference from MFTEnumEx is dropped separately in the
+                // outer finally, which is why both loops read the same array.
+                object wrapper = Marshal.GetObjectForIUnknown(raw);
+                if (wrapper is not IMFActivate activate)
+                {
+                    // The entry does not answer to IMFActivate; treat it like an entry that fails
+                    // to activate instead of letting the cast abort the whole enumeration.
+                    Marshal.ReleaseComObject(wrapper);
+                    continue;
+                }
+
+                object? obj = null;
                 try
                 {
                     var iid = typeof(IMFTransform).GUID;
-                    if (activate.ActivateObject(ref iid, out var obj) == MF.S_OK &&
+                    if (activate.ActivateObject(ref iid, out obj) == MF.S_OK &&
                         obj is IMFTransform transform)
+                    {
+                        // Handed to the caller, so the finally must not release it.
+                        obj = null;
                         return transform;
+                    }
                 }
                 catch (COMException) { continue; }
-                finally { Marshal.ReleaseComObject(activate); }
+                finally
+                {
+                    // An object that came back with a failing HRESULT, or that does not expose
+                    // IMFTransform, is released here instead of waiting for the finalizer.
+                    if (obj != null && Marshal.IsComObject(obj))
+                        Marshal.ReleaseComObject(obj);
+                    Marshal.ReleaseComObject(activate);
+                }
             }
             return null;
         }
@@ -80,8 +106,8 @@
                 }
                 MF.CoTaskMemFree(activates);
             }
-            Marshal.FreeHGlobal(inputPtr);
-            Marshal.FreeHGlobal(outputPtr);
+            if (inputPtr != IntPtr.Zero) Marshal.FreeHGlobal(inputPtr);
+            if (outputPtr != IntPtr.Zero) Marshal.FreeHGlobal(outputPtr);
         }
     }
 
